Once a morph source is added through the RBF变形 menu, the main window gives no clear way to take it out again. A wrong part, set or surface stays in the list unless the whole program is restarted, and the grid's own delete behaviour, if it works at all, removes rows silently with no question asked and nothing written to the output pane. Users need to remove the selected sources or clear the whole list from the sources grid, with the Delete key too. They should confirm first, and each removal should be reported in the output pane.

The main window keeps the morph sources in a BindingList of AbstractClass and binds it to dgvSources as the grid's data source. Each RBF变形 menu entry opens an FrmRBFMorphAdd that gets the same list, so every confirmed add appears at once as a new row with its name, method and node count. Nothing in the form ever takes an item out of that list. The grid is ReadOnly, AllowUserToAddRows is false, and there is no context menu and no key handling.

That leaves a real gap in the workflow. Picking a node set is easy to get wrong: the wrong set, a surface added twice, an imported file that turns out to be stale. Today the only way back to a clean list is to close the program. AllowUserToDeleteRows is left at its default, so the grid's built-in Delete handling can probably drop a row when the user happens to select it by its row header. If it does, the row vanishes with no confirmation and no line in txtOutput. Opening a mesh, for one, reports itself in the output pane. A silent removal therefore works against the rest of the window.

I want two operations. One removes the selected sources and the other clears the list. Both should be reachable from a right-click menu on the grid, and removal should also work from the Delete key. Both ask before acting, because a source can be costly to rebuild. Each writes one line through WriteDataToOutput, the same channel OpenMesh uses.

For the menu I add a ContextMenuStrip with two items and attach it to dgvSources through the grid's ContextMenuStrip property. The items are built in InitializeComponent in the same style as the existing menu code: fields declared at the top of the class, objects created at the start of InitializeComponent, and properties and handlers set in a commented block. I thought about putting the actions on the main menu strip next to RBF变形. That menu is filled at runtime with the add entries, and mixing removal into it would make it read as a list of source kinds. Removal works on rows, so it belongs on the grid.

For selection I switch the grid to FullRowSelect. In the default RowHeaderSelect mode, clicking a cell selects only that cell, and SelectedRows stays empty unless the user clicks the header. With FullRowSelect any click selects the row, and SelectedRows is a reliable source of what to remove. MultiSelect stays at its default, so Ctrl and Shift selection work and several sources can go in one step.

A right-click in a DataGridView does not move the selection. Without help, the user could right-click one row while another is selected and remove the wrong one. I handle CellMouseDown. For a right button on a data row (RowIndex not negative), if that row is not already selected, I clear the selection and select it. If it is already part of a multi-row selection, I leave the selection alone, so right-clicking inside a group acts on the whole group. Header clicks, where RowIndex is -1, are ignored.

The Delete key is handled in the grid's KeyDown and routed to the same method the menu item calls, so both paths behave identically. I set AllowUserToDeleteRows to false so the built-in silent deletion can no longer run alongside mine. The handler also marks the key as handled. If the built-in path stayed enabled, one keypress could remove rows twice, once silently and once after the confirmation.

The removal method first collects the bound items into a List of AbstractClass, taking each selected row's DataBoundItem, and only then removes them from _sources. Removing items while walking SelectedRows would change that collection during the loop, because every removal from the BindingList removes a row from the grid. Collecting first avoids that. That List needs System.Collections.Generic, so the import is part of the change. If nothing is selected, the method returns before asking anything, so pressing Delete on an empty grid does nothing. The confirmation uses MessageBox.Show with the form as owner, the window text as caption, and Yes/No buttons. Anything but Yes leaves the list untouched.

Clearing follows the same pattern. An empty list returns at once. Otherwise the user confirms, the count is taken before Clear, and one output line reports how many sources were dropped. The clear path calls _sources.Clear() rather than looping, and BindingList raises a single reset for it.

The menu items get their Enabled state in the strip's Opening event. 删除所选 is enabled only when SelectedRows is not empty, and 清空 only when _sources has items. Opening takes a CancelEventHandler, and CancelEventArgs comes from System.ComponentModel, which the file already imports. I also set ShortcutKeyDisplayString to "Del" on the remove item so the menu shows the key. That is display only and does not register a second shortcut.

Some cases need thought. An FrmRBFMorphAdd window may still be open while the user removes rows. It holds the same list instance, and a later add from it simply appends to what is left, so nothing breaks. Removing an item that this form never added to the list cannot happen, because the items come from the grid's own rows. I do not touch any other state tied to a source. As far as this form goes, the list is the whole registry, though whether something else keeps its own reference to added sources still has to be checked. Nothing that Controller relies on changes: the constructor signature, the Form property type and the public OpenMesh and WriteDataToOutput stay as they are.

Take an example. Three sources have been added and two rows are selected. Today pressing Delete either does nothing or, if the rows were picked by header, drops them silently. With the change, a question reads "确定删除选中的2个变形源吗？". Answering Yes leaves one row in the grid, and the output pane shows "删除变形源：2个，剩余：1个". Answering No changes nothing and writes nothing. Choosing 清空 on the same three-source list asks "确定清空全部3个变形源吗？" and, on Yes, writes "清空变形源：3个" and leaves an empty grid. With no sources at all, the context menu opens with both items disabled.

A test should pin down several behaviours. Right-clicking an unselected row makes it the only selection. Right-clicking inside a multi-row selection keeps the selection. Declining the confirmation leaves _sources unchanged. Removing two of three items leaves the third in the list and writes the line with counts 2 and 1. Delete with nothing selected shows no dialog. Clear on a non-empty list ends with Count at 0 and one output line.

I keep all of this inside the form. Removal is purely a matter of which sources the user keeps in this window's list, and the form already owns that list.

@@ -1,6 +1,7 @@
 namespace CPSO.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private ToolStripMenuItem tsmiSettings;
         private ToolStripMenuItem tsmiPython;
         private DataGridView dgvSources;
+        private ContextMenuStrip cmsSources;
+        private ToolStripMenuItem tsmiRemoveSources;
+        private ToolStripMenuItem tsmiClearSources;
         private TextBox txtOutput;
 
         public FrmMain(Controller controller)
@@ -80,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        ///     Removes the sources whose rows are selected in the grid, after the user confirms.
+        /// </summary>
+        private void RemoveSelectedSources()
+        {
+            var selected = new List<AbstractClass>();
+            foreach (DataGridViewRow row in this.dgvSources.SelectedRows)
+            {
+                var source = row.DataBoundItem as AbstractClass;
+                if (source != null)
+                    selected.Add(source);
+            }
+            if (selected.Count == 0)
+                return;
+            string question = string.Format("确定删除选中的{0}个变形源吗？", selected.Count);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (AbstractClass source in selected)
+                this._sources.Remove(source);
+            this.WriteDataToOutput(string.Format("删除变形源：{0}个，剩余：{1}个", selected.Count, this._sources.Count));
+        }
+
+        /// <summary>
+        ///     Removes every source from the list, after the user confirms.
+        /// </summary>
+        private void ClearSources()
+        {
+            if (this._sources.Count == 0)
+                return;
+            int count = this._sources.Count;
+            string question = string.Format("确定清空全部{0}个变形源吗？", count);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            this._sources.Clear();
+            this.WriteDataToOutput(string.Format("清空变形源：{0}个", count));
+        }
+
         private void tsmiOpenMesh_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = "网格文件(*.inp)|*.inp" })
@@ -93,6 +134,43 @@
         {
             using (var frm = new FrmSettings(this._controller, this._viewRBFMorphing))
                 frm.ShowDialog(this);
+        }
+
+        private void tsmiRemoveSources_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedSources();
+        }
+
+        private void tsmiClearSources_Click(object sender, EventArgs e)
+        {
+            this.ClearSources();
+        }
+
+        private void cmsSources_Opening(object sender, CancelEventArgs e)
+        {
+            this.tsmiRemoveSources.Enabled = this.dgvSources.SelectedRows.Count > 0;
+            this.tsmiClearSources.Enabled = this._sources.Count > 0;
+        }
+
+        private void dgvSources_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = this.dgvSources.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dgvSources.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void dgvSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedSources();
+                e.Handled = true;
+            }
         }
 
         #region 窗体设计器字段和方法
@@ -106,6 +184,9 @@
             this.tsmiPython = new System.Windows.Forms.ToolStripMenuItem();
             this.dgvSources = new System.Windows.Forms.DataGridView();
             this.txtOutput = new System.Windows.Forms.TextBox();
+            this.cmsSources = new System.Windows.Forms.ContextMenuStrip();
+            this.tsmiRemoveSources = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClearSources = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -122,6 +203,17 @@
             this.tsmiPython.Text = "Python环境…";
             this.tsmiPython.Click += new System.EventHandler(this.tsmiPython_Click);
             // 
+            // cmsSources
+            // 
+            this.cmsSources.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiRemoveSources, this.tsmiClearSources });
+            this.cmsSources.Name = "cmsSources";
+            this.cmsSources.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSources_Opening);
+            this.tsmiRemoveSources.Text = "删除所选";
+            this.tsmiRemoveSources.ShortcutKeyDisplayString = "Del";
+            this.tsmiRemoveSources.Click += new System.EventHandler(this.tsmiRemoveSources_Click);
+            this.tsmiClearSources.Text = "清空";
+            this.tsmiClearSources.Click += new System.EventHandler(this.tsmiClearSources_Click);
+            // 
             // dgvSources
             // 
             this.dgvSources.AllowUserToAddRows = false;
@@ -133,6 +225,11 @@
             this.dgvSources.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvSources.Name = "dgvSources";
             this.dgvSources.ReadOnly = true;
+            this.dgvSources.AllowUserToDeleteRows = false;
+            this.dgvSources.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSources.ContextMenuStrip = this.cmsSources;
+            this.dgvSources.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSources_CellMouseDown);
+            this.dgvSources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSources_KeyDown);
             // 
             // txtOutput
             //
